When the row prefab of a stats column is not set up properly, Setup fails with a bare exception that names neither the stat, the row nor what is missing. If the prefab is assigned but lacks a component or its label, a half-finished row also stays under the column, and the exception escapes to the caller.

An unusable prefab should give one readable error per Setup call, naming the column, the row index and everything missing. That column should stop there without leaving a broken row, and Setup should return normally. Rows that already exist must still refresh, and correct prefabs must behave as now.

Setup has two paths for each string. If StatsParamObjList already holds a row at that index, the row is switched on and given the new text. Otherwise a new row is instantiated from StatsParamItemPrefab and dressed up. The second path trusts the prefab completely: it sets spriteName directly on the result of GetComponent for UISprite, does the same for scrollView on UIDragScrollView, and then uses StatsParamAccess without looking at it. All of this is configured by hand in the inspector, which is where mistakes are easy to make and hard to see.

The poor message is only half the trouble. By the time the sprite is touched, the new object has already been made a child of this transform. If a component is missing, the exception leaves a row there that is scaled and placed but not finished. It is probably never recorded in StatsParamObjList, since that should happen after the row is filled, so whatever clears the column from that list would miss it. A later Setup call would find no row at that index and instantiate another one on top of it.

Take a PTS column on an object called PtsColumn, given "12" and "8", with a prefab called StatsRow that has no UIDragScrollView. Today the first row is instantiated and parented, gets Table_bg02 because its index is even, and then the scrollView assignment throws. Nothing in the exception says PTS, row 0 or UIDragScrollView. With the new lines the object is discarded before it is parented, and the console reads "StatsParam: PTS column on 'PtsColumn' stops at row 0. The row prefab 'StatsRow' lacks: UIDragScrollView".

The other case is an unassigned prefab. Suppose one row exists and Setup receives "5" and "7". Row 0 takes the reuse path and shows "5"; at row 1 Instantiate is handed nothing and throws. I put the test for this between the two paths, as an else-if, so row 0 is still refreshed and the error says the column stops at row 1 because StatsParamItemPrefab is not assigned. Testing it at the top of Setup would be shorter, but it would complain even when every row can be reused, and that works today without any prefab at all.

For the components I look at the instantiated row and not at the prefab asset. Checking the asset would avoid creating an object only to destroy it, but a script on the prefab could add a component when it wakes, and such a prefab works now. Inspecting the instance keeps accepting it. Moving the three lookups ahead of the parenting means the decision is made before the row joins the column. The same references are then used for the background, the scroll view and the text, so nothing is looked up twice.

I collect all missing parts before reporting. Stopping at the first would make someone fix the sprite, run again, and only then learn about the drag component. The label needs a little help, because ParamLabel is private to StatsParamAccess and ParamData is write-only. A small read-only HasLabel property lets Setup ask the question without exposing the label itself. It is only asked when StatsParamAccess exists; if that component is absent, the component is the thing to name.

I choose an error in the console and an early return over throwing a better exception. StatsWindow keeps an array of StatsParam and goes through it with a foreach, so an exception from one column probably prevents the following ones from being filled. Returning lets the healthy columns show their figures. The cost is that a caller no longer learns of the failure through an exception. I think that is right for a display component, but it still has to be checked that nobody catches one from Setup on purpose.

Returning from the whole method, and not skipping to the next string, is deliberate as well. Every new row in the call comes from the same prefab, so continuing would repeat the same message for each remaining entry. One call gives at most one error. Passing this as the context object to Debug.LogError also lets the editor highlight the column concerned. If all columns share one broken prefab there is still one error per column, which is acceptable because each names its own stat.

Destroy takes effect at the end of the frame, so the rejected object lingers briefly, but it is never a child of the column. The comparisons with null go through the Unity operator, which also covers references to destroyed objects. An empty array never enters the loop and stays silent. I leave an unassigned ScrollView alone: it is simply passed on today without an exception from this code, and I have no ground to call it an error.

A test should pin down a few things: a prefab lacking both UISprite and UIDragScrollView gives one error naming both and leaves no child under the column; an empty ParamLabel is reported as StatsParamAccess.ParamLabel; a missing prefab still refreshes existing rows and stays quiet when no new row is needed. With a complete prefab, the alternating backgrounds, the scroll view and the texts should come out exactly as they do now, with no error logged.

@@ -12,6 +12,17 @@
 {
     [SerializeField, Header("スタッツパラメータの表示部分")]
     private UILabel ParamLabel;
+
+	/// <summary>
+	/// False when the label has not been assigned in the inspector. ParamData cannot be set then.
+	/// </summary>
+	public bool HasLabel
+	{
+		get
+		{
+			return this.ParamLabel != null;
+		}
+	}
 
 	/// <summary>
 	/// The property is write-only and sets the row's label text directly.
@@ -100,6 +111,10 @@
 
     }
 
+    /// <summary>
+    /// Shows one row per string. If a new row is needed and the prefab cannot provide it, one error
+    /// is logged and the column stops at that row. Rows before it are still updated.
+    /// </summary>
     public void Setup(string[] StatsParam, StatsType in_eStatsType)
     {
         for (int i = 0; i < StatsParam.Length; i++)
@@ -111,9 +126,28 @@
                 StatsParamObjList[i].Active = true;
                 StatsParamObjList[i].ParamData = StatsParam[i].ToString();
             }
+            else if (StatsParamItemPrefab == null)
+            {
+                ReportRowError(in_eStatsType, i, "StatsParamItemPrefab is not assigned.");
+                return;
+            }
             else
             {
                 GameObject prefabParamObj = GameObject.Instantiate(StatsParamItemPrefab) as GameObject;                
+
+                // All parts are looked up before the row joins the column, so an unusable row can
+                // be discarded without leaving a broken child behind.
+                UISprite rowSprite = prefabParamObj.GetComponent<UISprite>();
+                UIDragScrollView rowDragScrollView = prefabParamObj.GetComponent<UIDragScrollView>();
+                StatsParamAccess tmpParamAccess = prefabParamObj.GetComponent<StatsParamAccess>();
+
+                string missingParts = GetMissingParts(rowSprite, rowDragScrollView, tmpParamAccess);
+                if (missingParts.Length > 0)
+                {
+                    GameObject.Destroy(prefabParamObj);
+                    ReportRowError(in_eStatsType, i, "The row prefab '" + StatsParamItemPrefab.name + "' lacks: " + missingParts);
+                    return;
+                }
 
                 prefabParamObj.transform.parent = this.transform;
                 prefabParamObj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
@@ -128,17 +162,37 @@
 
                 // Even indices use Table_bg02 and odd indices Table_bg01, which alternates the row
                 // backgrounds.
-                prefabParamObj.GetComponent<UISprite>().spriteName = (i % 2 == 0) ? "Table_bg02" : "Table_bg01";
+                rowSprite.spriteName = (i % 2 == 0) ? "Table_bg02" : "Table_bg01";
                 // Dragging on a row scrolls the shared scroll view.
-                prefabParamObj.GetComponent<UIDragScrollView>().scrollView = ScrollView;
-
-                StatsParamAccess tmpParamAccess = prefabParamObj.GetComponent<StatsParamAccess>();
+                rowDragScrollView.scrollView = ScrollView;
+
                 tmpParamAccess.Active = true;
                 tmpParamAccess.ParamData = StatsParam[i];
                 
                 StatsParamObjList.Add(tmpParamAccess);
             }
         }
+    }
+
+    /// <summary>
+    /// Lists every part a row needs but does not have, or returns an empty string.
+    /// </summary>
+    private string GetMissingParts(UISprite in_sprite, UIDragScrollView in_dragScrollView, StatsParamAccess in_access)
+    {
+        List<string> missingParts = new List<string>();
+
+        if (in_sprite == null) missingParts.Add("UISprite");
+        if (in_dragScrollView == null) missingParts.Add("UIDragScrollView");
+
+        if (in_access == null) missingParts.Add("StatsParamAccess");
+        else if (in_access.HasLabel == false) missingParts.Add("StatsParamAccess.ParamLabel");
+
+        return string.Join(", ", missingParts.ToArray());
+    }
+
+    private void ReportRowError(StatsType in_eStatsType, int in_rowIndex, string in_reason)
+    {
+        Debug.LogError("StatsParam: " + in_eStatsType + " column on '" + this.name + "' stops at row " + in_rowIndex + ". " + in_reason, this);
     }
 
     private string GetCreateObjectName(StatsType in_eStatsType)
